The holiday ranges on the terminal form ("no access" periods) can only be typed in one row at a time with the date editor. A maintainer setting up several terminals with the same closures, or copying dates from a spreadsheet, has to enter every range by hand again. The holiday table should support the usual clipboard shortcuts. Ctrl+C copies the selected ranges, or all of them when none is selected, as text. Ctrl+V adds ranges from the clipboard. Pasted ranges must follow the same rules as typed ones: the start must not be after the end, and ranges must not overlap.

At the moment the holiday grid, `tmHolidays` shown through `lvHolidays`, gets rows from three places. `LoadHolidays` builds them from `TERMINALES_SIN_ACCESO`. `NewHoliday` builds a single placeholder row. The add button in column 2 appends another placeholder through `lvHolidays_CellButtonClicked`. After that, each date is set with the cell's date editor, and `lvHolidays_EditingStopped` rejects a value in two cases: the start falls after the end, or `HolidaysOverlapping` finds a clash with another row. The only keyboard handling is in `lvHolidays_KeyDown`, and it reacts only to `Keys.Delete`. Ctrl+C and Ctrl+V do nothing, so the data in the grid can't be moved between terminals or brought in from outside.

This gap is real for this form. Holidays are stored per terminal (`IdTerminal = code`), so the same closure calendar has to be entered once for every device. The editor shows one date at a time, so entering a year of closures means many clicks per terminal. The data is just a list of date pairs, which makes plain text on the clipboard a natural way to exchange it. Spreadsheets also produce and accept that format.

I'll hook both shortcuts into `lvHolidays_KeyDown`, next to the existing Delete handling, and set `e.Handled` so the grid doesn't process the key again. The work goes into two private methods in the "Private Functions" region, beside the other holiday helpers. I could add toolbar buttons or a context menu instead, but that means designer changes. Keyboard shortcuts are what a user tries first in a grid that already responds to Delete.

For copying, I take the indices of `lvHolidays.SelectedItems`, sorted so the text comes out in table order whatever the selection order was. When nothing is selected I take every row. Each row whose two columns both hold `Data` becomes one line: start and end as `ToShortDateString()`, separated by a tab, ending with CRLF. Rows still showing the "none" placeholder have null `Data` and are skipped, because they carry no dates. If nothing is left to copy, the clipboard stays untouched. That matters because `Clipboard.SetText` refuses an empty string.

For pasting, I split the clipboard text into lines and ignore blank ones. I trim each line before splitting it on tab or semicolon. The trim matters because spreadsheet rows often end with a stray tab, and a line like "01/08/2024\t15/08/2024\t" should still count as two fields. A line with one date is a single-day closure, with start and end the same. A line with more than two fields, or with a date that `DateTime.TryParse` can't read, makes the whole paste invalid. Parsing and formatting both use the current culture, so a copy followed by a paste on the same machine round-trips. I strip any time part with `.Date` to match what the date editor produces.

I want a paste to be all or nothing. If line 7 of 10 is broken and I stop halfway, the user gets a half-filled table and has to work out which lines got in. So I collect every parsed range in a list first. I check each one: the start must not be after the end, it must not overlap anything already in the table, and it must not overlap a range collected earlier in the same paste. Only when the whole text passes do I touch `tmHolidays`. On failure I show the existing `Idioma.MessageBoxText.InvalidHoliday` message, the one `ValidHolidays` already uses, so there is no new text to translate.

For the table check I reuse `HolidaysOverlapping(start, end, row)` and pass -1 as the row. That overload skips only the row whose index equals `row`, and no row has index -1, so every complete row takes part. Rows with a null date on either side are ignored there, just as they are when typing. To compare the pasted ranges with each other I use the simple closed-interval test: start ≤ other end and end ≥ other start.

Two examples, assuming a day/month/year culture. Suppose the table holds 10/08/2024–20/08/2024 and the clipboard holds "01/08/2024\t15/08/2024". Today Ctrl+V has no effect. With the change, the range is parsed and `HolidaysOverlapping` reports the clash, because 01/08 ≤ 20/08 and 15/08 ≥ 10/08 satisfy its condition. The error box appears and the table stays as it was. Now suppose the clipboard holds "24/12/2024" and "31/12/2024\t01/01/2025" on two lines. Today nothing happens. With the change, two rows are appended: 24/12/2024–24/12/2024 and 31/12/2024–01/01/2025.

Adding the rows needs some care about the grid's conventions. The last row carries the enabled add button, and placeholder rows display `NoneF` with null `Data`. Before appending, I remove rows whose two date cells are both null. Otherwise a fresh terminal would keep its lone "none/none" placeholder above the pasted dates. Rows with only one date are kept, so nothing the user half-typed disappears, and `ValidHolidays` will still point them out at save time unless one sits in the first row. After appending, I disable column 2 on every row except the last. Pasted rows are complete, so the last row's add button is enabled, which matches what `LoadHolidays` does after a load. Finally I set `newHolidays = true`, or `SaveHolidays` would return early and the pasted ranges would never be written.

A pasted row should look exactly like a loaded one, so I add a small `CreateHolidayRow(DateTime, DateTime)` helper. It builds the two date cells and the disabled add-button cell in the shape `LoadHolidays` uses today, and I switch `LoadHolidays` over to it, so the two paths can't drift apart. Loaded rows are the same as before: the dates come from `Conversor.StringToDate` into the same `Cell` constructor, and column 2 starts disabled. That works because `StringToDate` yields a `DateTime`, which the `(DateTime)` casts on `Data` elsewhere in the file already rely on.

There are a few edge cases. A new terminal without a code can leave the table completely empty, since `NewHoliday(true)` clears every row. Paste handles that: the overlap loop runs over zero rows and the new rows form the table. Copying with a placeholder selected produces no text and leaves the clipboard alone. If the clipboard holds no text, paste returns quietly. If a cell editor is open, the key probably goes to the editor rather than the grid, so the shortcuts apply only while the grid itself has focus, which is the sensible behaviour.

The only new framework types are `List<T>` and `StringBuilder`, so the file needs the `System.Collections.Generic` and `System.Text` imports. Nothing public changes. The constructor's calls to `LoadHolidays`, `ValidHolidays` and `SaveHolidays` behave as before, and the storage format in `TERMINALES_SIN_ACCESO` is untouched, because pasted rows go through the same `SaveHolidays` path.

Tests should check several things. A copy of two complete rows produces two tab-separated lines in table order. Pasting that text into an empty table gives two rows, with the add button enabled only on the last one, and sets the dirty flag. A paste with one overlapping or reversed line leaves the row count unchanged. A single-date line gives a one-day range. The existing `lvHolidays_KeyDown` Delete behaviour must stay exactly as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ZBCommonControls;
@@ -203,14 +205,7 @@
 			BD.IDB access = BD.IDB.Create(string.Format("SELECT Desde, Hasta FROM TERMINALES_SIN_ACCESO{0} WHERE (IdTerminal = '{1}') ORDER BY Desde", companyId, EscapeSql(code)));
 			while (access.Read())
 			{
-				XPTable.Models.Cell[] cells = new XPTable.Models.Cell[] {
-									new XPTable.Models.Cell(Conversor.StringToDate(access.GetString("Desde"))),
-									new XPTable.Models.Cell(Conversor.StringToDate(access.GetString("Hasta"))),
-									new XPTable.Models.Cell(string.Empty, Resources.add_button)};
-
-				XPTable.Models.Row lvItem = new XPTable.Models.Row(cells);
-				lvItem.Cells[2].Enabled = false;
-				tmHolidays.Rows.Add(lvItem);
+				tmHolidays.Rows.Add(CreateHolidayRow(Conversor.StringToDate(access.GetString("Desde")), Conversor.StringToDate(access.GetString("Hasta"))));
 			}
 			newHolidays = false;
 			if (!access.HasRows)
@@ -235,6 +230,18 @@
 				lvItem.Cells[2].Enabled = false;
 				tmHolidays.Rows.Add(lvItem);
 			}
+		}
+
+		private XPTable.Models.Row CreateHolidayRow(DateTime start, DateTime end)
+		{
+			XPTable.Models.Cell[] cells = new XPTable.Models.Cell[] {
+								new XPTable.Models.Cell(start),
+								new XPTable.Models.Cell(end),
+								new XPTable.Models.Cell(string.Empty, Resources.add_button)};
+
+			XPTable.Models.Row lvItem = new XPTable.Models.Row(cells);
+			lvItem.Cells[2].Enabled = false;
+			return lvItem;
 		}
 
 		private bool SaveHolidays()
@@ -316,6 +323,102 @@
             return false;
 
 		}
+
+		private void CopyHolidays()
+		{
+			List<int> rows = new List<int>();
+			if (lvHolidays.SelectedItems.Length > 0)
+			{
+				for (int i = 0; i < lvHolidays.SelectedItems.Length; i++)
+					rows.Add(lvHolidays.SelectedItems[i].Index);
+				rows.Sort();
+			}
+			else
+			{
+				for (int i = 0; i < tmHolidays.Rows.Count; i++)
+					rows.Add(i);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (int row in rows)
+			{
+				if (tmHolidays[row, 0].Data == null || tmHolidays[row, 1].Data == null)
+					continue;
+				text.Append(((DateTime)tmHolidays[row, 0].Data).ToShortDateString());
+				text.Append('\t');
+				text.Append(((DateTime)tmHolidays[row, 1].Data).ToShortDateString());
+				text.Append("\r\n");
+			}
+
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
+
+		private void PasteHolidays()
+		{
+			if (!Clipboard.ContainsText())
+				return;
+
+			List<DateTime[]> ranges = new List<DateTime[]>();
+			string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			bool valid = true;
+
+			foreach (string line in lines)
+			{
+				if (line.Trim() == string.Empty)
+					continue;
+
+				string[] parts = line.Trim().Split(new char[] { '\t', ';' });
+				DateTime start;
+				DateTime end;
+				if (parts.Length > 2 || !DateTime.TryParse(parts[0].Trim(), out start))
+				{
+					valid = false;
+					break;
+				}
+				if (parts.Length == 1 || parts[1].Trim() == string.Empty)
+					end = start;
+				else if (!DateTime.TryParse(parts[1].Trim(), out end))
+				{
+					valid = false;
+					break;
+				}
+
+				start = start.Date;
+				end = end.Date;
+				valid = start <= end && !HolidaysOverlapping(start, end, -1);
+				foreach (DateTime[] range in ranges)
+				{
+					if (start <= range[1] && end >= range[0])
+						valid = false;
+				}
+				if (!valid)
+					break;
+
+				ranges.Add(new DateTime[] { start, end });
+			}
+
+			if (!valid)
+			{
+				MessageBox.Show(Idioma.MessageBoxText.InvalidHoliday, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (ranges.Count == 0)
+				return;
+
+			for (int row = tmHolidays.Rows.Count - 1; row >= 0; row--)
+			{
+				if (tmHolidays[row, 0].Data == null && tmHolidays[row, 1].Data == null)
+					tmHolidays.Rows.RemoveAt(row);
+			}
+			foreach (DateTime[] range in ranges)
+				tmHolidays.Rows.Add(CreateHolidayRow(range[0], range[1]));
+
+			for (int row = 0; row < tmHolidays.Rows.Count - 1; row++)
+				tmHolidays[row, 2].Enabled = false;
+			tmHolidays[tmHolidays.Rows.Count - 1, 2].Enabled = true;
+			newHolidays = true;
+		}
 		#endregion
 	
 		#region "Events"
@@ -535,6 +638,16 @@
 		{
 			if (e.KeyData == Keys.Delete)
 				DeleteHolidays();
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyHolidays();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteHolidays();
+				e.Handled = true;
+			}
 		}
 
 		private void lvHolidays_EditingStopped(object sender, XPTable.Events.CellEditEventArgs e)
